Copying blend options, whether into a new builder or out of one with ToBlendOptions, does nothing to keep the source object alive until the copy is complete. A garbage collection at the wrong moment could corrupt the result. Both copies should be safe; results otherwise stay the same.

The builder copies options in two places: the constructor that takes a BlendOptions, and ToBlendOptions. Both are a bare `new BlendOptions(...)` with nothing after it that refers to the source. The Simplify getter, by contrast, ends its read through `m_value` with `GC.KeepAlive(this)`. Passing an object as an argument does not keep it reachable for the whole call. Once the callee has made its last managed use of it, the collector may finalize it. BlendOptions wraps a native object, so its copy constructor probably takes the source's pointer and hands it to native code, which leaves a window where the source can be released while it is still being read. Whether that constructor guards against this itself still has to be checked, but the builder should not depend on it.

Take `new BlendOptionsBuilder(new BlendOptions())`. Today nothing refers to the inner object after it is passed in, so a collection during the copy may finalize it. With the new lines it stays reachable until the copy constructor has returned. Similarly, in `new BlendOptionsBuilder(options).ToBlendOptions()` the temporary builder is the only visible holder of `m_value`, and both can become unreachable mid-copy. If Simplify is true on the source and no collection intervenes, the copy is made by the same constructor call before and after, so only the timing hazard goes away.

I could put a separate KeepAlive at each site, but the two need the same rule for the same reason, so one small private helper states it once. It keeps the source itself alive rather than the builder. That is the object whose native side matters, and it works in the constructor too, where the source belongs to the caller. Returning `m_value` directly would avoid the copy, but later changes to the builder would then leak into options already handed out.

A null argument still reaches the BlendOptions constructor exactly as it does now. The race is hard to trigger on demand, so a test should pin down that copies carry the source's settings and stay independent of later builder changes. A stress loop that forces collections on another thread can exercise the lifetime part, though a clean run would not prove it.

@@ -20,8 +20,19 @@
     /// <summary>
     /// Holds a new BlendOptions built from value, not value itself.
     /// </summary>
-    public BlendOptionsBuilder(BlendOptions value) { m_value = new BlendOptions(value); }
+    public BlendOptionsBuilder(BlendOptions value) { m_value = CopyKeepingSourceAlive(value); }
     public BlendOptionsBuilder() { m_value = new BlendOptions(); }
+    /// <summary>
+    /// Copies source and keeps it reachable until the copy is complete.
+    /// </summary>
+    private static BlendOptions CopyKeepingSourceAlive(BlendOptions source)
+    {
+        // The copy may still be reading source's native object after the last managed use of
+        // source. Without the KeepAlive, source could be finalized at that point.
+        BlendOptions ret_val = new BlendOptions(source);
+        GC.KeepAlive(source);
+        return ret_val;
+    }
     public unsafe bool Simplify
     {
         get { bool ret_val = m_value.Simplify; GC.KeepAlive(this); return ret_val; }
@@ -76,6 +87,6 @@
     /// Each call constructs a fresh BlendOptions from the held instance, and m_value stays in the
     /// builder for later changes.
     /// </summary>
-    public BlendOptions ToBlendOptions() => new BlendOptions(m_value);
+    public BlendOptions ToBlendOptions() => CopyKeepingSourceAlive(m_value);
 }
 }
